The tests check the parsed update payload and the MD5 helper separately. Nothing checks that a file entry from the payload actually matches a local copy on disk, which is the comparison the updater relies on. Add coverage showing that a matching copy agrees on hash and size, and that a same-size copy with different content, or a deleted copy, is not taken as current.

Right now `UpdateModelReadsThePayloadAndThrowsWhenUnreachable` serves the `Payload` JSON from a `LocalServer`, calls `DortevelModel.UpdateModel`, and asserts that the single `Files` entry has name `ClassicUO\Data\settings.json`, hash `900150983cd24fb0d6963f7d28e17f72` and size `3L`. Separately, `Md5OfAFileAndOfAMissingOne` checks that `FileManagementHelper.GetMd5CheckSum` returns that same hash for a file containing "abc", and returns an empty string for a missing file. Each half is covered on its own. Nothing ties them together: no test takes a payload entry as it was deserialized, puts a file at the relative path it names, and checks that the hash and length the code computes line up with what the entry says. That is probably the exact check the patcher runs to decide whether a file needs downloading.

I want one more test that does this. It loads the payload, takes the single entry and writes "abc" at the install path built from `entry.ToString()`. The hash from `GetMd5CheckSum` must equal `entry.Hash`, and `new FileInfo(local).Length` must equal `entry.Size`, which is 3 in both cases. Then it writes "abd". The length is still 3, so a size-only comparison would wrongly accept the file. The hash changes, and the test asserts that it no longer matches. Finally it deletes the file and asserts that the helper's result for a missing file does not equal the entry hash either, so a missing file can never pass as current.

The new test needs the same served payload as the first one. Copying the `using (var server = new LocalServer(...))` block into a second test would duplicate the lambda and the URL. I'll pull it into a private static `LoadPayload` helper and call it from both tests. The first test's behaviour is unchanged: it still serves the same bytes, still disposes the server before asserting, and still checks `Assert.Same(payload, DortevelModel.DortevelPayload)` after the failing call. The helper returns nothing because the tests read `DortevelModel.DortevelPayload` directly, and that way I don't have to name the payload type.

There are two edge cases. The entry name uses backslashes, so I replace '\\' with `Path.DirectorySeparatorChar` before combining, so the nested `ClassicUO/Data` folders are created correctly on any OS, and I create the directory first. `File.WriteAllText` without an encoding writes UTF-8 without a BOM, so "abc" is exactly three bytes. The existing MD5 test already relies on this when it expects the same digest. The test works in its own `TestEnvironment.NewFolder()`, so it does not touch other tests' folders.

For the examples: with "abc" on disk, the computed hash is `900150983cd24fb0d6963f7d28e17f72` and the length is 3, so both match the entry. With "abd" the length is still 3 but the hash differs, so the copy is stale. After deletion the helper returns an empty string, which is not the entry hash.

@@ -32,10 +32,7 @@
         [Fact]
         public void UpdateModelReadsThePayloadAndThrowsWhenUnreachable()
         {
-            using (var server = new LocalServer(path => path == "payload.json" ? Encoding.UTF8.GetBytes(Payload) : null))
-            {
-                DortevelModel.UpdateModel(server.Url + "payload.json");
-            }
+            LoadPayload();
 
             var payload = DortevelModel.DortevelPayload;
             Assert.Equal("http://news.test/1.png", Assert.Single(payload.News).ImageUrl);
@@ -57,6 +54,36 @@
             closed.Dispose();
             Assert.ThrowsAny<Exception>(() => DortevelModel.UpdateModel(url));
             Assert.Same(payload, DortevelModel.DortevelPayload);
+        }
+
+        [Fact]
+        public void PayloadFileEntryMatchesALocalCopyByHashAndSize()
+        {
+            LoadPayload();
+            var entry = Assert.Single(DortevelModel.DortevelPayload.Files);
+            var install = TestEnvironment.NewFolder();
+            var local = Path.Combine(install, entry.ToString().Replace('\\', Path.DirectorySeparatorChar));
+            Directory.CreateDirectory(Path.GetDirectoryName(local));
+
+            File.WriteAllText(local, "abc");
+            Assert.Equal(entry.Hash, FileManagementHelper.GetMd5CheckSum(local));
+            Assert.Equal(entry.Size, new FileInfo(local).Length);
+
+            // Same size, different content: only the hash tells the copy is stale.
+            File.WriteAllText(local, "abd");
+            Assert.Equal(entry.Size, new FileInfo(local).Length);
+            Assert.NotEqual(entry.Hash, FileManagementHelper.GetMd5CheckSum(local));
+
+            File.Delete(local);
+            Assert.NotEqual(entry.Hash, FileManagementHelper.GetMd5CheckSum(local));
+        }
+
+        private static void LoadPayload()
+        {
+            using (var server = new LocalServer(path => path == "payload.json" ? Encoding.UTF8.GetBytes(Payload) : null))
+            {
+                DortevelModel.UpdateModel(server.Url + "payload.json");
+            }
         }
 
         [Fact]
